Writing the model assets changes the chopper's own mesh definitions. If the assets are written a second time in the same process, chopper1 comes out with its Z_COLLISION_ROTOR markers duplicated, and each further run adds eight more. Every run should produce the same chopper, with exactly eight rotor markers after the other meshes, and the first run's output should stay as it is today.

Write loops k from 0 to 7 and adds one Z_COLLISION_ROTOR marker per step directly to Chopper, then hands that same list to Model for Models/chopper1. The header says as much: the list is static. So a method meant only to produce output also alters the description it produces from, and nothing takes the eight entries out again. The result depends on how often Write has already run in the process.

Two calls in a row show it. On the first, Chopper gains Z_COLLISION_ROTOR1 to Z_COLLISION_ROTOR8 and the chopper is written with eight rotor markers, as intended. On the second, the loop adds the same eight names at the same positions, so Z_COLLISION_ROTOR1 at (0, 28.5, 90) is there twice and the list passed to Model holds sixteen markers; a third call makes it twenty-four. The program's entry code calls Models.Write(), probably once per run, so the fault is latent today, but any regeneration within one process would hit it. Tank loads Models/chopper1, and code that goes through its meshes would probably treat each rotor point twice.

The cure is to leave Chopper alone and assemble the full mesh list afresh each time, starting from a copy of the static entries and appending the ring to that copy. With this, the first, second and third calls each pass the static entries plus exactly eight markers. I could instead remember that the markers were already added, but that keeps the hidden state and only hides its effect. Typing the eight positions into the static table would also work, yet it would replace the radius and hub formula with rounded literals, and the diagonal points could shift slightly. Keeping the computation and changing only where its results go is safer.

The copy is shallow, so the float arrays are still shared with Chopper. That is enough as long as Model only reads them, which is probably the case and worth confirming. The order matters too: the markers must still follow all the static entries, because mesh order is part of the written asset. The angle for each k is the same k * Math.PI / 4 in double precision, with the same casts after sine and cosine, so the marker coordinates do not move. The Block call needs no change, since it already builds its own list in place.

The header comment says that Write adds to the static list, which stops being true and has to be reworded, as does the remark about running after the loop. A test should call Write twice and compare the two chopper1 outputs byte for byte, then check that each Z_COLLISION_ROTOR name occurs once. It should also pin k = 0 at (0, 28.5, 90) and k = 2 at (75, 28.5, 15), within float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Writes two box-built model assets in the binary XNB layout that XNA's ModelReader reads: Write
- * adds eight rotor markers to the static Chopper list, then calls Model once per asset. Model
+ * calls Model once per asset, and ChopperMeshes supplies the chopper's meshes as a copy of the
+ * static Chopper list plus eight rotor markers, so Chopper itself never changes. Model
  * turns each box into six quads in one shared vertex stream and index list. It records each mesh's
  * slice of them as a part, then serializes the bone, the meshes, and the two shared buffers
  * through Program.Xnb. Bounds supplies each mesh's enclosing box for its bounding sphere and Tag.
@@ -77,14 +78,28 @@
             return new float[] { x - 1, y - 1, z - 1, x + 1, y + 1, z + 1 };
         }//method
 
+        /// <summary>
+        /// The Chopper entries followed by the eight rotor markers, in a new list on every call, so
+        /// writing the assets again gives the same meshes.
+        /// </summary>
+        static List<(string Name, float[] Boxes)> ChopperMeshes()
+        {
+            var meshes = new List<(string Name, float[] Boxes)>(Chopper);
+            // Z_COLLISION_ROTOR1..8 sit on the main rotor's circle (radius 75 round the hub); k = 0
+            // lands at (0, 28.5, 90) and k = 2 at (75, 28.5, 15).
+            for (int k = 0; k < 8; k++)
+            {
+                double angle = k * Math.PI / 4;
+                float x = 75 * (float)Math.Sin(angle);
+                float z = 15 + 75 * (float)Math.Cos(angle);
+                meshes.Add(("Z_COLLISION_ROTOR" + (k + 1), Marker(x, 28.5f, z)));
+            }
+            return meshes;
+        }//method
+
         public static void Write()
         {
-            // Z_COLLISION_ROTOR1..8 sit on the main rotor's circle (radius 75 round the hub).
-            for (int k = 0; k < 8; k++)
-                Chopper.Add(("Z_COLLISION_ROTOR" + (k + 1), Marker(75 * (float)Math.Sin(k * Math.PI / 4), 28.5f, 15 + 75 * (float)Math.Cos(k * Math.PI / 4))));
-            // Runs after the loop so the chopper's meshes include the rotor markers; k = 0 lands
-            // at (0, 28.5, 90) and k = 2 at (75, 28.5, 15).
-            Model("Models/chopper1", Chopper);
+            Model("Models/chopper1", ChopperMeshes());
             Model("Models/Block", new List<(string, float[])> { ("Block", new[] { -0.5f, -0.5f, -0.5f, 0.5f, 0.5f, 0.5f }) });
         }//method
 
